When a locked aspect ratio drifts or a render size comes out wrong, nothing shows how the resolution model got there. The unrounded sizes it keeps beside the stored ones decide every locked edit, yet they cannot be seen from outside, and a locked edit that derives a zero or meaningless side passes silently.

Make size edits, lock changes, scene loads and published changes traceable, with stored and unrounded sizes and the ratio in use. Unusable locked results should stand out as warnings. Output stays off until a host or test turns it on, and resolution behaviour must not change.

The model carries two versions of the same size. The scene record holds whole numbers, and two float fields hold the last width and height with their fraction, because their quotient is the ratio a locked edit keeps. A wrong size can therefore come from either version, and only the whole numbers are open to a caller. When a ratio looks off, there is no way to tell which of the two went astray, or at which step.

The locked branch of the Width setter shows how much happens unseen. It divides the requested value by the ratio, hands the truncated result to SetResolution, which caches the whole numbers, and then puts the unrounded height back into its field. Height does the same with a multiplication. For a short while the cached pair really does describe a different ratio, and whether it recovers depends on that last assignment.

Take a locked 1920 by 1080 and set Width to 1000. Today the record ends up as 1000 by 562 while the height field holds 562.5, and not a word is said about it. Anyone reading 1000 by 562 works out a ratio of about 1.7794 and may well think the lock has slipped, although the next locked edit still uses about 1.7778. The facts that settle the question exist only in private fields.

With tracing on, the same edit gives a readable sequence. One line says Width was set to 1000 with the ratio locked at 1.777778 and that Height comes to 562.5. SetResolution then reports going from 1920x1080 to 1000x562, followed by cached sizes of 1000x562 and a ratio of 1.779359. The setter closes with cached sizes of 1000x562.5 and 1.777778 again. The dip and the recovery are both there to see, beside whatever change lines the batch itself sets off.

The second gap is a locked edit that yields nothing usable. Setting Width to 0 under the lock derives a height of 0, so both cached floats become 0 and their quotient is NaN. Setting Width to 800 after that divides by NaN, and the cast to uint of the result has no value the language specifies. The present setter goes through all of this without a sign, and the damage only shows one edit later, away from its cause.

I want that case reported as a warning at the moment it happens. The check on the derived side asks for at least 1 and less than 4294967296, the first value too large for a uint. Phrased as two positive comparisons, it also rejects NaN, and infinity fails the upper one. The line about the cached sizes does a similar check on the ratio, but warns only while the lock is on, since an unlocked size of zero harms no derived value yet.

It is tempting to refuse or clamp those sizes instead. That would change what callers and recorded scripts get from a plain assignment, and it is a decision of its own about which sizes are legal. Here I only make the condition visible. The arithmetic lines, the casts and the assignments to the floats stay exactly as they stand, and the trace calls only read.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and is off unless somebody raises its switch, which suits a setter that a user may drive quickly from a text box or spinner. Plain Trace.WriteLine would be shorter, but it would write on every edit in every build that has tracing compiled in, and it could not tell a warning from routine detail. The arguments are a few numbers and names, so with a silent source nothing is formatted except the previous size on a scene load.

The source is a public static readonly field named after the class. A private one could only be switched on through configuration, which a component loaded into another application often does not control, and a test could not reach it at all. Making it public adds one member and leaves the existing ones with the signatures they have. Five numbered event ids let a listener pick out one kind of line.

Placement matters more than wording. The derived side is traced before SetResolution runs, because until then AspectRatio is still the ratio that was used in the calculation. The size change is traced after BeginBatchUpdate but ahead of the writes, so Width and Height still give the old size. The cached sizes are reported before EndBatchUpdate, so that line precedes anything closing the batch sets off.

Two direct calls of SetResolution in a row, which the command tests already make, produce lines that show the cached ratio being replaced by that of the new whole numbers. That is worth seeing, because undo probably goes back through the same method with the stored integers. If so, an undone locked edit loses its fraction, and the trace would show exactly that. I would confirm it from the output before calling it a defect.

Loading a scene needs some care as well. The old record is only reachable before the base call, as the comment there says about the comparison, so the previous size has to be read at the same point, with "none" standing in for the first load. The line is written at Information level after the floats are refreshed and before the early return. That way a load that notifies nobody still leaves a trace, including the fact that the resolution was considered unchanged.

Changed gets a line just before the event is published, giving the stored size and the lock. I leave the cached floats out of it on purpose: in an unlocked edit SetProperty runs before the float is assigned, and if it reaches Changed on the way, which it probably does, the floats would still be the old ones. The lock setter reports the cached sizes after it has stored the flag, so the log says which ratio the coming edits keep.

A test should attach a collecting listener, raise the level, and set Width to 1000 on a locked 1920 by 1080. It should find both 562 as stored and 562.5 as cached, with the ratio back at 1.777778. A second should set Width to 0 under the lock and expect warnings, and a third should load an equal resolution and expect the load line to say that nothing changed. As the source is static, each test has to restore the level and remove its listener, and should not run in parallel with others that count lines.

@@ -4,9 +4,12 @@
  * width and height, and their quotient is the ratio a locked edit keeps. A locked edit of one side
  * computes the other from that ratio and writes both through SetResolution. Loading new scene data
  * resynchronises the floats, and only when the resolution really differs does it raise a change
- * notification for every property and publish a copy of the record as an event.
+ * notification for every property and publish a copy of the record as an event. Edits, loads and
+ * published changes are also written to a trace source, which stays silent until its level is
+ * raised.
  */
 using System;
+using System.Diagnostics;
 using LANLETRA.ProRender.CADKit.Commands;
 using LANLETRA.ProRender.CADKit.Scripting;
 using LANLETRA.ProRender.Framework.Data;
@@ -25,6 +28,19 @@
         private float _width;
         private float _height;
 
+        /// <summary>
+        /// Trace output of this model. Nothing is written until a host or a test raises the level
+        /// of its switch.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(nameof(ResolutionModel));
+
+        // Event ids, so that a listener can pick out one kind of line.
+        private const int SceneLoadedEvent = 1;
+        private const int SideDerivedEvent = 2;
+        private const int SizeSetEvent = 3;
+        private const int SizesCachedEvent = 4;
+        private const int ChangePublishedEvent = 5;
+
         #endregion
 
         #region Properties
@@ -38,6 +54,8 @@
                 {
                     // With a cached 1920 by 1080, setting 1280 gives 1280 / 1.777... = 720.
                     var height = (float)value / AspectRatio;
+                    // Traced before the write, while AspectRatio is still the ratio used above.
+                    TraceDerivedSide(nameof(Width), value, nameof(Height), height);
                     SetResolution(value, (uint)height);
                     // Replaces the truncated height that SetResolution just cached, so 1000 at
                     // 16:9 stores 562 but keeps 562.5 for later ratio maths.
@@ -48,6 +66,7 @@
                     SetProperty(ref Data.Width, value);
                     _width = value;
                 }
+                TraceCachedSizes(nameof(Width));
             }
         }
 
@@ -59,6 +78,7 @@
                 if (AspectRatioLock)
                 {
                     var width = (float)value * AspectRatio;
+                    TraceDerivedSide(nameof(Height), value, nameof(Width), width);
                     SetResolution((uint)width, value);
                     _width = width;
                 }
@@ -67,13 +87,19 @@
                     SetProperty(ref Data.Height, value);
                     _height = value;
                 }
+                TraceCachedSizes(nameof(Height));
             }
         }
 
         public bool AspectRatioLock
         {
             get => Data.AspectRatioLock;
-            set => SetProperty(ref Data.AspectRatioLock, value);
+            set
+            {
+                SetProperty(ref Data.AspectRatioLock, value);
+                // Once the lock is on, the ratio reported here is the one later edits keep.
+                TraceCachedSizes(nameof(AspectRatioLock));
+            }
         }
 
         private ResolutionData Data
@@ -105,10 +131,15 @@
             // Width and Height are read before the writes, so the batch opens with the old size
             // and closes with the new one.
             BeginBatchUpdate(nameof(SetResolution), Width, Height);
+            Tracer.TraceEvent(TraceEventType.Verbose, SizeSetEvent,
+                "SetResolution: {0}x{1} to {2}x{3}, cached ratio {4:0.######}",
+                Width, Height, width, height, AspectRatio);
             Data.Width = width;
             Data.Height = height;
             _width = Data.Width;
             _height = Data.Height;
+            // Written before the batch closes, so it precedes anything the closing sets off.
+            TraceCachedSizes(nameof(SetResolution));
             EndBatchUpdate(nameof(SetResolution), width, height);
         }
 
@@ -117,10 +148,16 @@
             // Evaluated before the base call replaces SceneData, since afterwards Data would
             // already point at the incoming record.
             var changed = SceneData == null || !Data.Equals(sceneData.Resolution);
+            // Read here for the same reason; the first scene has no earlier size.
+            var previous = SceneData == null ? "none" : $"{Data.Width}x{Data.Height}";
             base.SetSceneData(sceneData);
             // Runs even when nothing changed, so the cached floats always match the newly attached
             // record.
             InitializeFromData();
+            Tracer.TraceEvent(TraceEventType.Information, SceneLoadedEvent,
+                "Scene data loaded: previous size {0}, new size {1}x{2}, resolution changed {3}",
+                previous, Data.Width, Data.Height, changed);
+            TraceCachedSizes(nameof(SetSceneData));
             if (!changed) return;
             // A null property name marks every property as changed; the view model treats this
             // like a width or height change.
@@ -131,7 +168,43 @@
         protected override void Changed()
         {
             base.Changed();
+            // Stored values only: an unlocked edit may get here before its float is updated.
+            Tracer.TraceEvent(TraceEventType.Verbose, ChangePublishedEvent,
+                "Publishing resolution change: {0}x{1}, locked {2}",
+                Data.Width, Data.Height, Data.AspectRatioLock);
             Events.Publish(new ResolutionDataChanged(Data.Copy()));
+        }
+
+        /// <summary>
+        /// Traces the side a locked edit computes, before it is cut to a whole number. A result
+        /// that cannot serve as a size is a warning.
+        /// </summary>
+        private static bool IsUsableSize(float size)
+        {
+            // 4294967296 is the first value too large for a uint. NaN fails both comparisons.
+            return size >= 1f && size < 4294967296f;
+        }
+
+        private void TraceDerivedSide(string edited, uint value, string derived, float size)
+        {
+            var usable = IsUsableSize(size);
+            Tracer.TraceEvent(usable ? TraceEventType.Verbose : TraceEventType.Warning, SideDerivedEvent,
+                "{0} set to {1} with the ratio locked at {2:0.######}: {3} comes to {4:0.###}, usable as a size {5}",
+                edited, value, AspectRatio, derived, size, usable);
+        }
+
+        /// <summary>
+        /// Traces the stored sizes next to the unrounded ones and the ratio these give. It is a
+        /// warning when the lock is on and the ratio is zero, infinite or NaN.
+        /// </summary>
+        private void TraceCachedSizes(string source)
+        {
+            var ratio = AspectRatio;
+            var usable = ratio > 0f && !float.IsPositiveInfinity(ratio);
+            var level = AspectRatioLock && !usable ? TraceEventType.Warning : TraceEventType.Verbose;
+            Tracer.TraceEvent(level, SizesCachedEvent,
+                "{0}: stored {1}x{2}, cached {3:0.###}x{4:0.###}, ratio {5:0.######}, locked {6}",
+                source, Data.Width, Data.Height, _width, _height, ratio, AspectRatioLock);
         }
 
         private void InitializeFromData()
